A chemotaxis phase channel is displayed as its friendly name, with " Original" appended when its stack also holds analysis images. That only works in one direction. Code that holds a displayed name cannot learn which image type it belongs to, or whether it is the in-stack form, without repeating the suffix rule itself. We want a displayed name to resolve back to its image type, alone or among several candidates, even when one type's own name ends in " Original". The bottom phase image and its type should also answer for their own displayed names. Names shown today must not change.

The naming helper knows one rule: take the image type's FriendlyName, and append " Original" when the image sits in a stack that has analysis images. It returns a finished string and keeps nothing else. From that point the string is all a caller has, and the connection to the image type and to the in-stack flag is lost. Nothing beside the helper goes the other way, so the cause is simply that half of the naming rule is missing.

The gap matters because the suffix is a literal buried in one branch of the helper. Any code that receives a displayed name and wants the type would have to write " Original" again and strip or compare it by hand. If the wording ever moved in one place and not the other, names would stop resolving without any compile error. The knowledge of how a name is formed and how it is read back belongs in the same class.

I consider parsing first: check whether the string ends in " Original", cut the tail off, and compare the rest with FriendlyName. That goes wrong for a type whose own FriendlyName ends in that word, because the cut removes part of the real name. Comparing against the names the helper itself builds avoids this. For a given type there are exactly two possible displayed names, so I build both through the existing method and test for equality. The suffix stays written once in code, and the forward method needs no change at all.

For a single type the answer has two parts: whether the name belongs to it, and whether it was the in-stack form. The return value carries the first and an out parameter carries the second. The two forms can never be equal for the same type, since one is longer than the other by the suffix, so the flag is never ambiguous. When the name does not match, the flag comes out false.

With the bottom phase type, whose FriendlyName is "Phase Bottom", the present helper turns true into "Phase Bottom Original" and false into "Phase Bottom", and there it ends. Under the new lines, "Phase Bottom Original" given to that type yields a match with the flag true, and "Phase Bottom" yields a match with the flag false. "Phase Bottom original", with a small o, matches neither form, because the comparison is exact. I want that strictness: the strings being resolved are ones the helper produced, so a near miss is a different name and not a typing error to be forgiven.

Several candidates bring in a case that a single type does not have. Suppose one type is called "Phase Bottom" and another "Phase Bottom Original". The string "Phase Bottom Original" is then the in-stack name of the first and the plain name of the second. Taking the first type that matches in either form would let the order of the list decide. I make plain names win: the whole set is searched for an unamended match, and only if there is none is the amended form tried. The second type is returned with the flag false, whichever way round the two are listed. If nothing matches, the result is null and the flag is false. Two types with the same FriendlyName cannot be told apart by name at all, so the first one listed is returned.

The candidates may be walked twice, so I copy them into a list up front. That keeps a lazily produced sequence from being run again for the second search, and System.Linq supplies both the copy and the searches. The parameter is an IEnumerable of ImageType, which lets a sequence of a more specific type be passed without conversion. I leave generics out, since a caller that needs the concrete type can cast the single result.

The bottom phase image and its type should be able to answer for themselves, so the type gets two thin methods that pass itself to the helper, and the image forwards to its type in the region that already tunnels ImageType. I make them methods and not properties for two reasons: both need an argument, and the classes are marked with JsonSerializeObject, where a new property might find its way into saved data. The type has to be an ImageType for the helper to accept it. The helper's own region says it is meant for these chemo phase types, so that is probably already so, but the build has to confirm it.

FriendlyName now does a second job as the text that displayed names are matched against, which is worth a short comment where it is overridden. Its value stays "Phase Bottom". The places that construct the image or its type with the present arguments, such as the job task spec and the metric provider, are unaffected, because I touch no constructor.

Tests should pin the round trip for both flag values on the bottom phase type and on its image, and the rejection of a name that differs only in case. They should also cover the overlapping pair in both list orders, and the null result with a false flag for an unknown name. The top plane type is probably the natural second candidate in a lookup test, though its exact FriendlyName still has to be checked before a test relies on it.

@@ -1,6 +1,7 @@
 /*
  * A small helper builds a channel name for display, adding " Original" when the image sits in a
- * stack with analysis images. The rest defines the bottom-plane phase image of a chemotaxis scan
+ * stack with analysis images, and resolves such a name back to its image type. The rest defines
+ * the bottom-plane phase image of a chemotaxis scan
  * and its type. The type supplies the type code, the file-name fragment, fixed display and
  * preference names, an export factory that builds the image, and the phase-bottom metrics taken
  * from ChemoMetrics.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using Solletra.IncuCyte.Models.Domain.Acquisition;
 using Solletra.IncuCyte.Models.Devices.Optics;
 using Solletra.IncuCyte.Models.Domain.Analysis.Chemotaxis.Metrics;
@@ -41,6 +43,42 @@
                 ? it.FriendlyName + " Original"
                 : it.FriendlyName;
         }
+
+        /// <summary>
+        /// Tells whether channelName is one of the two names displayed for the image type, and which one.
+        /// The flag is true only for the name used in a stack with analysis images.
+        /// </summary>
+        public static bool IsColorImageDescribePointChannelName(ImageType it, string channelName,
+            out bool inStackWithAnyAlysImages)
+        {
+            inStackWithAnyAlysImages = channelName == GetColorImageDescribePointChannelName(it, true);
+            return inStackWithAnyAlysImages
+                || channelName == GetColorImageDescribePointChannelName(it, false);
+        }
+
+        /// <summary>
+        /// Finds the image type that channelName was built from, or null when none of the types fits.
+        /// </summary>
+        public static ImageType FindImageTypeByDescribePointChannelName(IEnumerable<ImageType> types,
+            string channelName, out bool inStackWithAnyAlysImages)
+        {
+            var candidates = types.ToList();
+
+            // A plain name wins, so that a type whose own FriendlyName ends in " Original" is not
+            // mistaken for the amended name of another type.
+            var plain = candidates.FirstOrDefault(
+                it => channelName == GetColorImageDescribePointChannelName(it, false));
+            if (plain != null)
+            {
+                inStackWithAnyAlysImages = false;
+                return plain;
+            }
+
+            var amended = candidates.FirstOrDefault(
+                it => channelName == GetColorImageDescribePointChannelName(it, true));
+            inStackWithAnyAlysImages = amended != null;
+            return amended;
+        }
         #endregion
     }
 
@@ -58,6 +96,12 @@
         #region ImageType Tunneling
 
         public ChemoPhaseBottomImageType ImageType => (ChemoPhaseBottomImageType)base.ImageType;
+
+        public string GetDescribePointChannelName(bool inStackWithAnyAlysImages) =>
+            ImageType.GetDescribePointChannelName(inStackWithAnyAlysImages);
+
+        public bool IsDescribePointChannelName(string channelName, out bool inStackWithAnyAlysImages) =>
+            ImageType.IsDescribePointChannelName(channelName, out inStackWithAnyAlysImages);
         #endregion
     }
 
@@ -69,6 +113,7 @@
         public override string FileNameImageTypeComponent => "ChemoPhB";
 
         // JobImageType have their own naming
+        // Displayed channel names are built from this text and matched against it exactly
         public override string FriendlyName => "Phase Bottom";
 
         // GetBlenderUserPrefKeys...
@@ -88,6 +133,18 @@
         /// Picks the bottom phase entry out of the shared chemotaxis metrics object.
         /// </summary>
         public IChannelMetrics GetMyMetrics(ChemoMetrics metrics) => metrics.PhaseBottomMetrics;
+
+        /// <summary>
+        /// The name displayed for this channel, amended when the stack also has analysis images.
+        /// </summary>
+        public string GetDescribePointChannelName(bool inStackWithAnyAlysImages) =>
+            ChemoImageReuse.GetColorImageDescribePointChannelName(this, inStackWithAnyAlysImages);
+
+        /// <summary>
+        /// Tells whether a displayed name belongs to this channel, and whether it is the amended one.
+        /// </summary>
+        public bool IsDescribePointChannelName(string channelName, out bool inStackWithAnyAlysImages) =>
+            ChemoImageReuse.IsColorImageDescribePointChannelName(this, channelName, out inStackWithAnyAlysImages);
     }
     #endregion
 }
